Building the structure tree gets disproportionately slow as a site grows. For every root, building, cell and floor, GetTreeData's loading code goes through the complete record list again, up to three times per node, and the four loading methods repeat nearly the same code. We want the work to grow roughly with the number of records, and the rules for which level nests under which to be stated in one place. The resulting JSON must stay exactly as it is, including child order and node fields, and the existing public loading and joining methods must keep working for any callers.

GetTreeData already loads the records only once, so the database is not the concern here. The cost comes afterwards. Each loading method receives the complete list and filters it with a comparison of PID as text against the id of the node being filled. That filter runs from scratch for every node that can have children, and it always visits every record, however few children the node has.

The number of passes depends on the kind of node. A root costs two, one for CID 2 and one for CID 5. A CID 2 node costs three, for CID 4, CID 3 and CID 5. A CID 4 node costs two and a CID 3 node one. Every visited record has its PID turned into a new string before the comparison, so the passes also produce a lot of short-lived garbage.

A small input shows it. Take five records: AutoID 1 with PID 0 and CID 1, AutoID 2 with PID 1 and CID 2, AutoIDs 3 and 4 with PID 2 and CID 3, and AutoID 5 with PID 3 and CID 5. The present code makes two passes for the root, three for record 2 and one for each of the two floors. That is seven passes over five records, or 35 conversions of PID, to place four child nodes.

At a more realistic size the shape is clearer. One root with 10 CID 2 records, 20 floors in each and 4 rooms on each floor is 1011 records. The passes are 2 for the root, 30 for the CID 2 nodes and 200 for the floors, 232 in all, which comes to 234,552 record visits. Doubling the number of CID 2 records roughly quadruples that figure, because both the passes and the length of each pass grow.

The remedy is to group the records by parent once and let each node look at its own group only. ToLookup does this, and it is in System.Linq, whose extension methods this code already uses. In the large example, grouping converts 1011 PIDs once, and after that the nodes examine 20, 600 and 800 records at the three levels, 1420 in total. In the small example it is five conversions and nine examined records. The result in both cases is the same set of nodes.

I keep the key as the text of PID instead of switching to a numeric key. Tree.id is a string holding the parent's AutoID as text, and the present comparison is text against text. Using the same text as the key means no parsing of ids and no new way for a match to fail. A parent id that has no group simply gives an empty sequence, which becomes an empty child list, just as an unsuccessful filter does today.

Order needs care, because the client displays what it receives. A lookup keeps the elements of each group in source order, so siblings of one CID still appear in the order of the loaded list. Between kinds, the order has to be stated: CID 2 then 5 under a root, CID 4 then 3 then 5 under CID 2, CID 3 then 5 under CID 4, and only CID 5 under CID 3. So if a CID 2 node has a floor that is loaded before a cell, the cell still comes first in its children.

Today that nesting is spread over the calls inside each loading method, and the methods otherwise differ only in the CID, the icon name and the typeid. Once all of them use the same grouped records, keeping four copies of the node setup makes little sense. I put the child order and the icons into two small tables keyed by CID and use one node builder for CIDs 2 to 5. The typeid is the CID as text in all four cases, so it needs no table.

Two details of the output are easy to lose in such a merge. A room node never has its children assigned, so it keeps whatever Tree starts with. If the shared builder gave it an empty list, the encoded JSON could differ. CID 5 therefore has no entry in the nesting table, and the builder assigns children only when an entry exists. A floor without rooms, on the other hand, gets an empty list today and still does.

The other detail is the root. Its text comes from FullName.ToString(), which throws when the name is null, while the other levels copy FullName as it is. Its pid is also an empty string instead of a parent id. I leave the root setup where it is and only change how its children are filled. Folding it into the shared builder would quietly change what happens for a root with no name, and nobody has asked for that.

The loading and joining methods are public and static, so other pages could probably call them, and I do not want to change their parameters. LoadBuilding, LoadFloor, LoadCell and LoadRoom keep their signatures and become short entry points that group the list they are given and pass it to the shared builder. JoinRoom and JoinFloor can stay on top of those. The alternative, replacing the list parameter with the grouped records, would break such callers for little gain.

GetTreeData itself must not go through those entry points, because each call would group the full list again. It groups once and uses the shared recursion directly. An outside call to LoadBuilding also groups only once for the whole subtree below it, so it benefits as well. A direct call to LoadRoom costs about one pass over the list, roughly what it costs now, plus the memory for the groups.

Recursion driven by a table raises the question of termination. The entries only ever lead from 1 to 2 or 5, from 2 to 4, 3 or 5, from 4 to 3 or 5, and from 3 to 5, so no CID can reach itself and bad PID values cannot cause an endless descent. Records placed outside these rules remain left out: a CID 4 record whose PID is a root is absent from the tree today and is absent afterwards too.

A test should compare the encoded tree before and after for a fixed list that has floors listed ahead of cells, rooms directly under a root, a CID 2 node and a cell, a floor with no rooms, and a misplaced CID 4 record under a root. It should check sibling order, pid, typeid and iconCls at each level, that room nodes keep their unassigned children, and that an empty floor has an empty list. Calling each public loading method with a hand-made parent node would pin down the entry points. The comments that describe the list being handed down, and JoinFloor's mention of LoadBuilding, also have to be brought in line, since they would otherwise describe the old flow.

@@ -3,8 +3,9 @@
  * parent through PID, keeps its ancestor ids as a comma-joined path in PIDS, and has a level code
  * in CID. Page_Load picks a public method by name from the "method" request value and runs it.
  * Saving a new CID 2 record also creates its floor records. Lookups load the whole list and filter
- * it in memory. GetTreeData nests the levels from one loaded list: CID 2 and 5 under roots, CID 4,
- * 3 and 5 under CID 2, CID 3 and 5 under CID 4, and CID 5 under CID 3.
+ * it in memory. GetTreeData groups one loaded list by PID and nests the levels from those groups:
+ * CID 2 and 5 under roots, CID 4, 3 and 5 under CID 2, CID 3 and 5 under CID 4, and CID 5 under
+ * CID 3. TreeChildCIDs holds these nesting rules.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,25 @@
 
     public class PubUptownStruct : BasePage
     {
+        // Which CIDs nest under a node of a given CID, in the order the children are listed.
+        // CID 5 has no entry, because room nodes are leaves.
+        private static readonly Dictionary<int, int[]> TreeChildCIDs = new Dictionary<int, int[]>
+        {
+            { 1, new int[] { 2, 5 } },
+            { 2, new int[] { 4, 3, 5 } },
+            { 4, new int[] { 3, 5 } },
+            { 3, new int[] { 5 } }
+        };
+
+        // Icon class of the nodes below a root, by CID.
+        private static readonly Dictionary<int, string> TreeIcons = new Dictionary<int, string>
+        {
+            { 2, "Building" },
+            { 3, "Floor" },
+            { 4, "Cell" },
+            { 5, "Room" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string methodName = Request["method"];
@@ -374,11 +394,13 @@
         public static string GetTreeData()
         {
             IList<Tree> mylist = new List<Tree>();
-            // Loads every record once and passes the list down to each level, so building the tree
-            // needs no further queries.
+            // Loads every record once, so building the tree needs no further queries.
             IList<Pub_UptownStruct> allStructs = Common.Instance().GetList(new Pub_UptownStruct()) as List<Pub_UptownStruct>;
             // Roots are records that have no parent and CID 1.
             IList<Pub_UptownStruct> parentlist = allStructs.Where(a => a.PID == 0 && a.CID == 1).ToList<Pub_UptownStruct>();
+            // The records are grouped by parent once, and the groups are passed down to each
+            // level, so no node has to search the whole list for its children.
+            ILookup<string, Pub_UptownStruct> structsByPID = GroupByPID(allStructs);
             foreach (Pub_UptownStruct _parent in parentlist)
             {
                 Tree first = new Tree();
@@ -397,15 +419,60 @@
 
                 // Children are set after the node is added. Because the list holds the same
                 // object, the encoded JSON still includes them.
-                first.children = LoadBuilding(first, allStructs);
-                // CID 5 records that hang directly on a root are appended after its CID 2
-                // children.
-                JoinRoom(first, ref first.children, allStructs);
+                // CID 5 records that hang directly on a root come after its CID 2 children.
+                first.children = LoadChildren(first, 1, structsByPID);
             }
 
             string JSONStr = JSON.Encode(mylist);
             return JSONStr;
 
+        }
+
+        //按父级ID分组
+        private static ILookup<string, Pub_UptownStruct> GroupByPID(IList<Pub_UptownStruct> allList)
+        {
+            // The key is PID as text, because a node id holds the parent's AutoID as text. Each
+            // group keeps the order of the list.
+            return allList.ToLookup(a => a.PID.ToString());
+        }
+
+        //加载节点下所有类型的子节点
+        private static IList<Tree> LoadChildren(Tree tree, int parentCID, ILookup<string, Pub_UptownStruct> structsByPID)
+        {
+            List<Tree> list = new List<Tree>();
+
+            // One CID after the other, so the child kinds stay in the order of TreeChildCIDs.
+            foreach (int childCID in TreeChildCIDs[parentCID])
+            {
+                list.AddRange(LoadNodes(tree, childCID, structsByPID));
+            }
+            return list;
+        }
+
+        //加载节点下某一类型的子节点
+        private static IList<Tree> LoadNodes(Tree tree, int cid, ILookup<string, Pub_UptownStruct> structsByPID)
+        {
+            IList<Tree> list = new List<Tree>();
+
+            // A node without children has no group; the lookup then gives an empty sequence.
+            foreach (Pub_UptownStruct child in structsByPID[tree.id].Where(a => a.CID == cid))
+            {
+                Tree node = new Tree();
+                node.id = child.AutoID.ToString();
+                node.text = child.FullName;
+                node.iconCls = TreeIcons[cid];
+                node.expanded = false;
+                node.typeid = cid.ToString();
+                node.pid = tree.id;
+                node.Data = child;
+                // Room nodes are leaves; their children are never set.
+                if (TreeChildCIDs.ContainsKey(cid))
+                {
+                    node.children = LoadChildren(node, cid, structsByPID);
+                }
+                list.Add(node);
+            }
+            return list;
         }
 
         //加入房间
@@ -424,8 +491,8 @@
         //加入楼层
         public static void JoinFloor(Tree tree, ref IList<Tree> list, IList<Pub_UptownStruct> allList)
         {
-            // Appends CID 3 children to the caller's list, after the CID 4 children that
-            // LoadBuilding already put there.
+            // Appends CID 3 children to the caller's list, after whatever the caller already put
+            // there.
             IList<Tree> childlist = LoadFloor(tree, allList);
             foreach (Tree c in childlist)
             {
@@ -436,103 +503,23 @@
 
         public static IList<Tree> LoadBuilding(Tree tree, IList<Pub_UptownStruct> allList)
         {
-            IList<Tree> list = new List<Tree>();
-
-            // Matches children by comparing PID as text with the node id, which holds the parent's
-            // AutoID as text. Every Load method uses the same check.
-            IList<Pub_UptownStruct> childlist = allList.Where(a => a.PID.ToString() == tree.id && a.CID == 2).ToList<Pub_UptownStruct>();
-
-            foreach (Pub_UptownStruct child in childlist)
-            {
-                Tree node = new Tree();
-                node.id = child.AutoID.ToString();
-                node.text = child.FullName;
-                node.iconCls = "Building";
-                node.expanded = false;
-                node.typeid = "2";
-                node.pid = tree.id;
-                node.Data = child;
-                list.Add(node);
-
-                // A CID 2 node lists its children in this order: CID 4 first, then CID 3, then CID
-                // 5.
-                node.children = LoadCell(node, allList);
-                JoinFloor(node, ref node.children, allList);
-                JoinRoom(node, ref node.children, allList);
-            }
-            return list;
+            // Groups the list once for the whole subtree. The other Load methods do the same.
+            return LoadNodes(tree, 2, GroupByPID(allList));
         }
 
         public static IList<Tree> LoadFloor(Tree tree, IList<Pub_UptownStruct> allList)
         {
-            IList<Tree> list = new List<Tree>();
-
-            IList<Pub_UptownStruct> childlist = allList.Where(a => a.PID.ToString() == tree.id && a.CID == 3).ToList<Pub_UptownStruct>();
-
-            foreach (Pub_UptownStruct child in childlist)
-            {
-                Tree node = new Tree();
-                node.id = child.AutoID.ToString();
-                node.text = child.FullName;
-                node.iconCls = "Floor";
-                node.expanded = false;
-                node.typeid = "3";
-                node.pid = tree.id;
-                node.Data = child;
-
-                // Floors end the nesting except for rooms: a CID 3 node only gets CID 5 children.
-                node.children = LoadRoom(node, allList);
-
-                list.Add(node);
-            }
-            return list;
+            return LoadNodes(tree, 3, GroupByPID(allList));
         }
 
         public static IList<Tree> LoadCell(Tree tree, IList<Pub_UptownStruct> allList)
         {
-            IList<Tree> list = new List<Tree>();
-
-            IList<Pub_UptownStruct> childlist = allList.Where(a => a.PID.ToString() == tree.id && a.CID == 4).ToList<Pub_UptownStruct>();
-
-            foreach (Pub_UptownStruct child in childlist)
-            {
-                Tree node = new Tree();
-                node.id = child.AutoID.ToString();
-                node.text = child.FullName;
-                node.iconCls = "Cell";
-                node.expanded = false;
-                node.typeid = "4";
-                node.pid = tree.id;
-                node.Data = child;
-                list.Add(node);
-                // A CID 4 node gets CID 3 children with their rooms, followed by CID 5 records
-                // directly under it.
-                node.children = LoadFloor(node, allList);
-                JoinRoom(node, ref node.children, allList);
-            }
-            return list;
+            return LoadNodes(tree, 4, GroupByPID(allList));
         }
 
         public static IList<Tree> LoadRoom(Tree tree, IList<Pub_UptownStruct> allList)
         {
-            IList<Tree> list = new List<Tree>();
-
-            IList<Pub_UptownStruct> childlist = allList.Where(a => a.PID.ToString() == tree.id && a.CID == 5).ToList<Pub_UptownStruct>();
-
-            foreach (Pub_UptownStruct child in childlist)
-            {
-                Tree node = new Tree();
-                node.id = child.AutoID.ToString();
-                node.text = child.FullName;
-                node.iconCls = "Room";
-                node.expanded = false;
-                node.typeid = "5";
-                node.pid = tree.id;
-                node.Data = child;
-                // Room nodes are leaves; their children are never set.
-                list.Add(node);
-            }
-            return list;
+            return LoadNodes(tree, 5, GroupByPID(allList));
         }
     }
 }
